When the plan selection page comes up empty, or an accessibility text does not follow the selection, nothing tells a developer why. A failure while offers are fetched or prepared is swallowed silently, a wrong page parameter goes unnoticed, and an unanswered call looks just like a refused one. We want development builds to write what happened at each step: loading the offers, building the list, choosing a plan and moving to review. No account identifiers or amounts should be put in these messages, and release builds, navigation, alerts and analytics must behave as they do today.

The weakest spot is the catch in InitializeAsync. It takes any Exception, does not even bind it to a variable, and returns an Alert with SuppressError set. The user is spared a message, which is presumably intended, but the developer is spared one too. Whatever went wrong leaves no mark, and the page simply shows no plans.

That catch also covers more than the service call. The try block holds InvokeMethod, the read of result.IsSuccessful and GeneratePlanViewModel. A network fault, a null response and a mistake while preparing one offer's text therefore all end in the same silence. Writing the exception helps, but I also want to name the step, so a short local string moves from requesting, to reading, to building as the method advances.

There is a second ambiguity without any exception. The result local starts as a fresh PlanOffersResult, and the lambda replaces it only if GetPlanOffers returns. If InvokeMethod handles a failure itself, the code checks the starting instance and probably finds it unsuccessful, exactly as if the service had answered with a refusal. Keeping a second reference to the starting instance and comparing by reference separates the two cases without touching the lambda.

For the output itself I use Debug.WriteLine from System.Diagnostics. The class already reports to AnalyticsServiceProvider, and that would be the obvious channel to reuse, but those calls feed usage reports, and new events there would change figures that somebody reads. Trace would survive into release builds, but text about a customer's payment plans does not belong in a production device log, and Debug is available on practically every target a shared library might have.

The writing goes through one small private method marked Conditional("DEBUG"). With that attribute the compiler drops the calls together with their arguments when DEBUG is not defined, so release builds neither build the strings nor evaluate the expressions inside them. What remains there is a stopwatch, a step string and an extra reference in InitializeAsync, which have no visible effect. CallerMemberName supplies the method name, except in the two helpers for offers and selections, which pass it with nameof, so each message says where it comes from.

I have to be careful about content. The request message says only whether an account and its alias are present, never their values. Offer messages give position, number of payments and interest rate, and leave out the amount and the interest amount. The exception is the one text I do not control: I write it whole, because the stack is what makes it useful, and its message could in principle quote request data. Confining the output to development builds makes that acceptable.

Take a concrete failure: the request succeeds, but preparing the first offer throws a FormatException, probably from a broken localized template. Under the present lines the method returns the suppressed alert and nothing else is known. Under the new lines the output first says the offers call was answered with successful: True, then that it failed while building the plan list, followed by the exception. The returned alert is the same, so the caller notices no difference.

The list has its own trap. GeneratePlanViewModel creates Plans only when it is null and otherwise adds to what is there. If three plans are present and three more offers arrive, the page holds six. Whether initialization ever runs twice on one instance still has to be checked, so I do not alter the appending, but I report it: first that the list already holds 3 plans, then that 3 of 3 offers were added and it now holds 6. A successful response with no offer collection also gets its own message, because today it passes without a word.

Accessibility needs a check that belongs to this page in particular. SelectionChanged turns the unchecked word into the checked one with Replace, and Replace does nothing when the word is absent. If a translation leaves that word out, the spoken text never changes while IsSelected does. I test each offer's text as it is built, and again after a selection, and write a message when the expected word is missing. Contains compares ordinally, just as this Replace does, so the check agrees with the swap it guards.

In SelectionChanged the item is cast with as, and a foreign object leaves _selectedPlan null. Nothing in that branch says so at present, and the code further down probably stumbles over the null, which surfaces far from its cause. An else branch now writes the type that arrived. I deliberately do not return early or restore the former plan, since that would change behaviour under the heading of diagnostics. A valid choice is written with the previous plan's number of payments, and a repeated tap on the same plan is pointed out.

NextToReviewPlan decides on _selected alone and then reads _selectedPlan.NoOfPayments. If a selection was recorded but no plan is held, that read throws, so the message goes before it and says the plan is missing. In the other branch the error is shown, and I add how many plans the page holds. With no selection and an empty page, today's result is just ShowError set to true; the new output adds "plans on page: 0", which tells a failed load apart from a user who has not chosen yet.

A parameter that is not a PlanCreation currently skips the whole load and goes on to page tracking. The transaction list view model pushes this page with a PlanCreation, so that route is of the right type, but a null or another caller would end in an empty page. The new else branch names the type received, or null, and the method then continues as before.

The messages must not become a source of failures themselves. The request message uses the null-conditional operator on SelectedAccount, just as the service call does, and the answer message uses it on result, so a null response still fails at the same line as today and lands in the same catch. The selection message is written only inside the branch where _selectedPlan is not null, and the plan count falls back to 0 when Plans is null.

A test in a development build can attach a listener and pin down a handful of cases: a throwing service gives the suppressed alert plus a message naming the step, a wrong parameter yields its type name, a text without the unchecked word gives the accessibility message, and moving on without a choice still sets ShowError. It should also assert that neither the alias value nor the offer amounts appear in the messages for a normal load. The existing outcomes, such as the plans added and the alert returned, deserve asserting alongside, since they are what must not move.

@@ -19,6 +19,8 @@
 using PeltaLio.Shared.ViewModels.Accounts;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -178,6 +180,11 @@
                 // The collection is created once and existing items are kept, so each call appends
                 // the offers from PlanData.
                 Plans = new ObservableCollection<TermItSelectPlanViewModel>();
+            }
+            else if (Plans.Count > 0)
+            {
+                // Offers shown twice on the page come from here, so make the append visible.
+                WritePlanDiagnostic($"list already holds {Plans.Count} plans, new offers are appended to them");
             }
 
             if (PlanData != null)
@@ -206,8 +213,15 @@
 
                         // Every plan starts unchecked, matching IsSelected = false above.
                         vm.SelectPlanADA = GetPlansADAMessage(vm, ++currentPosition, lastPosition);
+                        WriteOfferDiagnostic(vm, currentPosition, lastPosition);
                         Plans.Add(vm);
                     }
+
+                    WritePlanDiagnostic($"added {currentPosition} of {lastPosition} offers, list now holds {Plans.Count}");
+                }
+                else
+                {
+                    WritePlanDiagnostic($"response carries no offer collection, list still holds {Plans.Count} plans");
                 }
             }
         }
@@ -252,11 +266,28 @@
                 PlanOffersResult result = new PlanOffersResult();
                 ServiceMethod call = async () => { return result = await _termItService.GetPlanOffers(_termItCreateModel.SelectedAccount?.AccountAliasId, _termItCreateModel.TransactionId); };
 
+                // Diagnostics only: the starting instance tells an unanswered call from a refused
+                // one, and the step names the part of the try block that failed.
+                PlanOffersResult unanswered = result;
+                string step = "requesting the offers";
+                Stopwatch timer = Stopwatch.StartNew();
+                WritePlanDiagnostic($"requesting offers, account present: {_termItCreateModel.SelectedAccount != null}, alias present: {_termItCreateModel.SelectedAccount?.AccountAliasId != null}");
+
                 try
                 {
                     // Exceptions that escape InvokeMethod are caught below and end initialization
                     // early with a suppressed alert, skipping the page-load tracking.
                     await InvokeMethod(call, _languageProvider["TermIt_ExceptionPath_Error"]);
+
+                    step = "reading the response";
+                    if (ReferenceEquals(result, unanswered))
+                    {
+                        WritePlanDiagnostic($"offers call ended without a response after {timer.ElapsedMilliseconds} ms");
+                    }
+                    else
+                    {
+                        WritePlanDiagnostic($"offers call answered after {timer.ElapsedMilliseconds} ms, successful: {result?.IsSuccessful}");
+                    }
 
                     if (result.IsSuccessful)
                     {
@@ -264,14 +295,21 @@
                         // The review page shows TransactionAmount from this model, so the amount
                         // from the offers response is copied into it here.
                         _termItCreateModel.TransactionAmount = result.TransactionAmount;
+                        step = "building the plan list";
                         GeneratePlanViewModel();
 
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // The alert is suppressed, so this is the only place the cause is written.
+                    WritePlanDiagnostic($"failed while {step} after {timer.ElapsedMilliseconds} ms, alert suppressed: {ex}");
                     return new Alert { SuppressError = true };
                 }
+            }
+            else
+            {
+                WritePlanDiagnostic($"expected {nameof(PlanCreation)} but received {DescribeType(parameter)}, no offers requested");
             }
             // Runs whenever no exception was caught, including when the parameter is not a
             // PlanCreation.
@@ -311,6 +349,11 @@
             {
                 _selectedPlan.IsSelected = true;
                 _selectedPlan.SelectPlanADA = _selectedPlan.SelectPlanADA.Replace(UNCHECKED, CHECKED);
+                WriteSelectionDiagnostic();
+            }
+            else
+            {
+                WritePlanDiagnostic($"selected item is {DescribeType(item)}, not a plan; no current plan is held");
             }
 
             // Tapping the plan that is already selected makes previous and current the same
@@ -335,6 +378,15 @@
             // SelectionChanged hides it again.
             if (_selected)
             {
+                if (_selectedPlan == null)
+                {
+                    WritePlanDiagnostic("a selection was recorded but no plan is held, review cannot open");
+                }
+                else
+                {
+                    WritePlanDiagnostic($"opening review for the plan with {_selectedPlan.NoOfPayments} payments");
+                }
+
                 // Copies every value the review page displays or sends when creating the plan,
                 // including the plan id used by CreatePlan.
                 _termItCreateModel.NumberOfPayments = _selectedPlan.NoOfPayments;
@@ -346,8 +398,84 @@
             }
             else
             {
+                // The count tells a page without offers from a user who has not chosen yet.
+                WritePlanDiagnostic($"no plan selected, error shown; plans on page: {Plans?.Count ?? 0}");
                 ShowError = true;
             }
+        }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one message to the debug output. Calls and their arguments are left out of builds
+        /// without DEBUG. Do not pass account identifiers or amounts.
+        /// </summary>
+        /// <param name="message">Text to write</param>
+        /// <param name="member">Method the message belongs to, filled in by the compiler</param>
+        [Conditional("DEBUG")]
+        private static void WritePlanDiagnostic(string message, [CallerMemberName] string member = null)
+        {
+            Debug.WriteLine($"{nameof(TermItSelectPlansViewModel)}.{member}: {message}");
+        }
+
+        /// <summary>
+        /// Writes the terms of one offer and reports an accessibility text without the unchecked
+        /// word, because SelectionChanged cannot switch such a text.
+        /// </summary>
+        /// <param name="vm">Offer details</param>
+        /// <param name="currentPosition">Position of the offer in the response</param>
+        /// <param name="lastPosition">Number of offers in the response</param>
+        [Conditional("DEBUG")]
+        private static void WriteOfferDiagnostic(TermItSelectPlanViewModel vm, int currentPosition, int lastPosition)
+        {
+            WritePlanDiagnostic(
+                $"offer {currentPosition} of {lastPosition}: {vm.NoOfPayments} payments, interest rate {vm.Interest}",
+                nameof(GeneratePlanViewModel));
+
+            if (!vm.SelectPlanADA.Contains(UNCHECKED))
+            {
+                WritePlanDiagnostic(
+                    $"accessibility text of offer {currentPosition} lacks the word '{UNCHECKED}' and will not follow the selection",
+                    nameof(GeneratePlanViewModel));
+            }
+        }
+
+        /// <summary>
+        /// Writes the current and previous choice and reports an accessibility text that did not
+        /// switch to the checked word. Needs a current plan.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteSelectionDiagnostic()
+        {
+            string previous = "none";
+            if (ReferenceEquals(_previousSelected, _selectedPlan))
+            {
+                previous = "the same plan";
+            }
+            else if (_previousSelected != null)
+            {
+                previous = $"{_previousSelected.NoOfPayments} payments";
+            }
+
+            WritePlanDiagnostic(
+                $"selected the plan with {_selectedPlan.NoOfPayments} payments, previous: {previous}",
+                nameof(SelectionChanged));
+
+            if (!_selectedPlan.SelectPlanADA.Contains(CHECKED))
+            {
+                WritePlanDiagnostic(
+                    $"accessibility text of the selected plan lacks the word '{CHECKED}'",
+                    nameof(SelectionChanged));
+            }
+        }
+
+        /// <summary>
+        /// Names the type of a value for a diagnostic message without writing the value itself
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
         #endregion
     }
